When the session is reported inactive, the app should start sign-on for everything subscribed to StartSsoEventHandler. Today this works for a single subscriber only. With two or more, setting IsSessionActive to false throws and nobody is told. Subscribers also get null instead of event arguments. Every subscriber should be notified in the background, each with proper empty event arguments, so that sign-on starts reliably.

The IsSessionActive setter stores the value and, when it is false, calls StartSsoEventHandler.BeginInvoke on the event's delegate as a whole. BeginInvoke on a delegate only works when its invocation list holds exactly one target. A public event gives no such guarantee, because any second += turns the field into a multicast delegate, and the runtime then throws an ArgumentException instead of queuing anything. The same call passes null as the second argument, so a handler that touches its EventArgs fails with a null reference on a background thread, where nothing collects the exception.

Two inputs show the difference. With one subscriber A and the value false, the present lines run A on the thread pool with e equal to null; the new lines run A there too, but with e equal to EventArgs.Empty. With subscribers A and B and the value false, the present lines throw out of the setter after isSessionActive has already become false, and neither A nor B runs. The new lines queue A, then B, and the setter returns normally. ScriptManager assigns this property, both from a flag and as a plain false, so the exception probably surfaces in the middle of a call from the page, which is a poor place for it.

I take the invocation list and call BeginInvoke on each entry, since each entry has a single target. The obvious alternative is to queue one work item that raises the event synchronously. That would run handlers in order, but one that throws would keep the later ones from hearing about it, and an exception escaping a plain thread-pool work item can bring the process down. Separate BeginInvoke calls keep today's treatment of a failing handler: its exception stays with its own asynchronous result and does not reach the setter or the other handlers.

The price is that several subscribers may run at the same time and in no fixed order. That takes nothing away from existing code, because more than one subscriber cannot get through this path today, but it is worth knowing for anyone who subscribes, so the comment on the event has to say it. I also copy the event into a local before testing it. The present lines read it once for the null check and again for the call, and an unsubscribe between the two would leave null to be invoked. With no subscribers the setter still just returns.

A test should attach two handlers, set IsSessionActive to false, wait for both to signal, and check that each received the panel as sender and EventArgs.Empty. A second case should let one handler throw and confirm that the other still runs and the setter does not throw. A third should cover no subscribers at all. Since the handlers run in the background, the tests need to wait on events with a timeout and must not assert any order between them.

@@ -25,8 +25,11 @@
     public partial class TaxOptimizerMainPanel : UserControl
     {
         /// <summary>
-        /// Raised on a thread-pool thread by the IsSessionActive setter when the session is
-        /// inactive, and synchronously by OnStartSsoEventHandler.
+        /// Raised on thread-pool threads by the IsSessionActive setter when the session is
+        /// inactive, and synchronously by OnStartSsoEventHandler. The setter starts each
+        /// subscriber separately, so several subscribers may run at the same time and in any
+        /// order, and one that throws does not stop the others. The event arguments are always
+        /// EventArgs.Empty.
         /// </summary>
         public event EventHandler StartSsoEventHandler;
         readonly internal TaxOptimizerMainPanelVm TaxOptimizerMainPanelVm;
@@ -82,9 +85,15 @@
                 isSessionActive = value;
                 if (!isSessionActive)
                 {
-                    if (StartSsoEventHandler != null)
+                    // BeginInvoke throws on a delegate with more than one target, so every
+                    // subscriber has to be started through its own delegate.
+                    EventHandler startSso = StartSsoEventHandler;
+                    if (startSso != null)
                     {
-                        StartSsoEventHandler.BeginInvoke(this, null, null, null);
+                        foreach (EventHandler subscriber in startSso.GetInvocationList())
+                        {
+                            subscriber.BeginInvoke(this, EventArgs.Empty, null, null);
+                        }
                     }
                     return;
                 }
